Callers can only ask how many base units one unit of a set holds, so converting between two related units (ounces to pounds, eaches to boxes) means fetching two factors and dividing them by hand. Because an unknown unit quietly counts as 1, a misspelled unit would scale such a quantity wrongly without any sign. I want one call that converts a quantity between any two units of a set and leaves it unchanged when a unit is not recognised.

Today `ConversionFactor` is the only way to read the cache. It fills the cache on first use, looks up the set and then the unit, and returns the ratio to the base unit. When anything is missing it returns 1: a null set or unit, a set that is not in `uomList`, or a unit that is not in `factors`. The order and invoice code call it to fill `UnitOfMeasureConversion`, and for that job falling back to 1 is right. For turning a quantity from one unit into another it is not. Someone converting 24 of a misspelled unit into "Box of 12" would get 24 × 1 / 12 = 2, a confident but wrong answer.

The conversion needs to know whether a lookup succeeded, and `ConversionFactor` cannot say so. I will move the lookup into a private helper, `FindFactor`. It fills the cache if needed and returns true only when the set and the unit are both known, passing the ratio out. `ConversionFactor` then becomes a one-line wrapper that returns that ratio or 1, exactly as before. I do not want a second copy of the lookup, and I do not want to change what `ConversionFactor` returns, because every existing caller and test depends on the 1 fallback. One detail matters in the helper. When the set is found but the unit is not, `TryGetValue` sets the out value to 0, so the wrapper must look at the boolean result and not at the value.

The new public `ConvertQuantity(inSet, inQuantity, inFromUOM, inToUOM)` treats a null or empty unit as the base unit, which gives callers an easy way to convert to or from it. Any other unit must be known in the set. If either unit is not known, the quantity comes back unchanged, so a bad name can never scale it. A target ratio of 0 could come from odd `ConversionRatio` text, and it also returns the quantity unchanged so there is no division by zero. Otherwise the result is quantity × from ÷ to. Since `factors` ignores case and holds both names and abbreviations, "oz" and "Pound" both resolve.

Two examples, using the ratios the tests expect. ConvertQuantity("Weight (lb)", 32, "oz", "Pound") gives 32 × 0.0625 / 1 = 2. ConvertQuantity("Count (ea)", 2, "Box of 12", "") gives 2 × 12 / 1 = 24. With a misspelled source such as "Bx of 12", the result stays 2. Dividing the two `ConversionFactor` results by hand would instead treat the bad unit as 1 and still produce a number. `ConversionFactor("", "")` stays 1, and `ConversionFactor("Weight (lb)", "oz")` stays 0.0625.

Tests should pin down both directions between a related unit and the base unit, a conversion between two related units, the empty-unit shortcut, and an unknown set or unit returning the input quantity unchanged. They should also confirm that the existing `ConversionFactor` assertions still hold after the refactor.

@@ -54,6 +54,18 @@
         }
 
         /// <summary>
+        /// Looks up how many base units one unit of the set holds; false when the set or the
+        /// unit is not known. The cache is filled on first use.
+        /// </summary>
+        private static bool FindFactor(string inSet, string inUOM, out double outFactor)
+        {
+            if (uomList == null) GetUOMList();
+            UnitOfMeasure uomSet;
+            outFactor = 1;
+            return inSet != null && inUOM != null && uomList.TryGetValue(inSet, out uomSet) && uomSet.factors.TryGetValue(inUOM, out outFactor);
+        }
+
+        /// <summary>
         /// Reads every unit of measure set of the active company, inactive ones too, into the
         /// cache; the cache is empty when QuickBooks has no units of measure.
         /// </summary>
@@ -80,14 +92,23 @@
         /// </summary>
         public static double ConversionFactor(string inSet, string inUOM)
         {
-            if (uomList == null) GetUOMList();
-            UnitOfMeasure uomSet;
             double factor;
-            if (inSet != null && inUOM != null && uomList.TryGetValue(inSet, out uomSet) && uomSet.factors.TryGetValue(inUOM, out factor))
-            {
-                return factor;
-            }
-            return 1;
+            return FindFactor(inSet, inUOM, out factor) ? factor : 1;
+        }
+
+        /// <summary>
+        /// Converts a quantity from one unit of a set to another (2 "Box of 12" are 24 of the
+        /// base unit). A null or empty unit stands for the base unit. The quantity comes back
+        /// unchanged when either unit is not known in the set, so that a bad name never scales it.
+        /// </summary>
+        public static double ConvertQuantity(string inSet, double inQuantity, string inFromUOM, string inToUOM)
+        {
+            double fromFactor = 1;
+            double toFactor = 1;
+            if (!string.IsNullOrEmpty(inFromUOM) && !FindFactor(inSet, inFromUOM, out fromFactor)) return inQuantity;
+            if (!string.IsNullOrEmpty(inToUOM) && !FindFactor(inSet, inToUOM, out toFactor)) return inQuantity;
+            if (toFactor == 0) return inQuantity;
+            return inQuantity * fromFactor / toFactor;
         }
     }
 }
